DatabaseSize writes sizes in two forms, "50 MB" and the compact "50MB", but FromString only understands the spaced one. Given "50MB" it does not complain: it quietly returns 5 MB, and "5MB" fails outright. A size read wrongly by a factor of ten is worse than an error. FromString should read both forms to the same value, so whatever the class writes can be read back. Text with no unit at all should be refused rather than yield a meaningless unit. Spaced sizes and percentages must keep reading as they do now.

The class has two ways of writing a size. DbSizeString appends the unit name straight after the digits, and DbSizeDisplay puts a space between them. Only one of these survives a trip back through FromString, because parseString assumes a suffix of exactly three characters for anything that does not end in a percent sign: one separator and a two-letter unit.

The trouble is that the separator is never checked. For "50MB" the length is 4, so nSign is 1. The unit is read from index 2 and is correctly MB, but the size is the first nSign characters, which is "5". The "0" sits where the space should be and is dropped. The caller gets 5 MB with no sign that anything went wrong. With "5MB" nSign is 0, the size text is empty, and int.Parse throws a FormatException. So the compact form either loses its last digit or fails, depending only on how many digits it has.

The same assumption misreads a number without a unit. "1250" gives nSign 1 and hands "50" to Enum.Parse, which accepts numeric text for an enum. The result is a size of 1 with a unit value of 50, which is no unit this class means. Shorter numbers happen to throw. I want all of them to fail, since guessing a unit would be a decision this method has no grounds for.

The simplest patch would be to look at the character at nSign and choose a suffix of two or three accordingly. That repairs "50MB", but it keeps the two-letter assumption and still needs something extra for "1250". Finding where the unit starts is cleaner: take the percent sign if there is one, otherwise walk back over the trailing letters. Everything before that point is the number. The rule no longer depends on the length of a unit name, which matches the writers, since they append whatever name the enum value has.

With that rule "50MB" splits at index 2 into "50" and "MB", and "50 MB" splits at index 3 into "50 " and "MB". The trailing blank needs no special care, because int.Parse accepts white space around the digits by default. Both give 50 and MB. "30%" splits at index 2 into "30" and "%", the same result as before. The step that moves values to larger units still runs afterwards, so "2048MB" becomes 2 GB, exactly as "2048 MB" does; today the compact text comes out as 204 MB.

For a bare number the walk stops immediately, because the last character is a digit, and the unit text is empty. Enum.Parse rejects an empty string with an ArgumentException, so "1250" is refused without a check of my own. That is also why the scan takes letters only: digits can never reach Enum.Parse and be taken for a numeric enum value. The kind of exception shifts for some short inputs. "50" currently ends in an ArgumentOutOfRangeException from Substring, which is itself an ArgumentException, while "150" currently gives a FormatException and will give an ArgumentException.

A few other odd inputs change too. Today any character in the separator position is swallowed, so "50-MB" reads as 50 MB; now the number text is "50-" and int.Parse refuses it. I think that is right, because neither writer produces it. Going the other way, "50Pct" becomes readable as a percentage, since Pct is an enum name, where today the leftover "ct" is rejected. Nothing writes that form, but it is unambiguous and not worth a special refusal. Unit names stay case sensitive, so "50mb" still fails; loosening that is a separate question.

I keep the signatures of FromString and parseString as they are, and the unit is still parsed before the number, so text that is wrong in both parts still complains about the unit first. The header comment says only the spaced form can be read back, and the comment inside parseString describes the three-character layout, so both have to be rewritten. I also want the two writers and FromString to say in their summaries that the forms are meant to be read back, because that promise is easy to break from either side.

As for callers, the existing control tests compare the default data-file size for MpcConfig with the one for DesignCenter, and that never goes through parsing. Code that feeds FromString probably passes the display text, and that keeps its results. If some caller passes compact text today, it is getting wrong sizes and will start getting right ones.

A test should pin that "50MB" and "50 MB" give the same size and unit, that "5MB" gives 5 MB, and that "30%" stays a percentage. It should feed the data-file and log-file arguments different forms in one call, since each is parsed separately. It should also check that "2048MB" gives 2 GB and that "1250" throws. A round trip through both writers for one value with a unit name and one percentage would guard the promise itself.

@@ -2,7 +2,8 @@
  * Holds a data-file and a log-file size, each a whole number with a unit. The same type serves for
  * initial sizes and for growth increments. Static factories return fixed MB defaults, which are
  * smaller for the MpcConfig database type. Sizes render compactly or with a space, and FromString
- * reads the spaced form back, moving each value to larger units while it divides evenly.
+ * reads either form back, moving each value to larger units while it divides evenly. A size
+ * without a unit is not accepted.
  */
 using System;
 using Renlerio.MPC.WinApps.Common.Data;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Percent prints as "%". Other units append their enum name with no space, so 50 and MB
-		/// give "50MB".
+		/// give "50MB". FromString reads this form back.
 		/// </summary>
 		public string DbSizeString() {
 			return DbFileSize.ToString( "0" ) + ( DatabaseSizeUnit.Pct == DbFileUnit ? "%" : DbFileUnit.ToString() );
@@ -80,6 +81,10 @@
 			return LogFileSize.ToString( "0" ) + ( DatabaseSizeUnit.Pct == LogFileUnit ? "%" : LogFileUnit.ToString() );
 		}
 
+		/// <summary>
+		/// Like DbSizeString, but with a space before the unit name, so 50 and MB give "50 MB".
+		/// Percent still prints as "%" with no space. FromString reads this form back too.
+		/// </summary>
 		public string DbSizeDisplay() {
 			return DbFileSize.ToString( "0" ) + ( DatabaseSizeUnit.Pct == DbFileUnit ? "%" : " " + DbFileUnit );
 		}
@@ -88,6 +93,11 @@
 			return LogFileSize.ToString( "0" ) + ( DatabaseSizeUnit.Pct == LogFileUnit ? "%" : " " + LogFileUnit );
 		}
 
+		/// <summary>
+		/// Reads sizes as the compact and the spaced methods write them: "50MB", "50 MB" or "30%".
+		/// The two arguments need not use the same form. Unit names are case sensitive, and text
+		/// with no unit or an unknown one makes Enum.Parse throw an ArgumentException.
+		/// </summary>
 		public static DatabaseSize FromString( string dbSize, string logSize ) {
 			var size = new DatabaseSize();
 			parseString( dbSize, out size.DbFileSize, out size.DbFileUnit );
@@ -96,14 +106,31 @@
 		}
 
 		private static void parseString( string s, out int size, out DatabaseSizeUnit unit ) {
-			// The three-character suffix is a space plus a two-letter unit, the layout
-			// DbSizeDisplay writes. "50 MB" gives nSign 2, reads the unit from index 3 and the
-			// size "50"; "30%" gives nSign 2 and the size "30".
-			var nSuffixLength = s.EndsWith( "%" ) ? 1 : 3;	// truncates MB and GB, but not %
-			var nSign = s.Length - nSuffixLength;
-			unit = s.EndsWith( "%" ) ? DatabaseSizeUnit.Pct : (DatabaseSizeUnit) Enum.Parse( typeof( DatabaseSizeUnit ), s.Substring( nSign + 1 ) );
-			size = int.Parse( s.Substring( 0, nSign ) );
+			// "50MB" gives nUnit 2 and the size text "50"; "50 MB" gives nUnit 3 and the size
+			// text "50 ", whose trailing space int.Parse accepts. "30%" gives nUnit 2.
+			var nUnit = findUnit( s );
+			unit = parseUnit( s.Substring( nUnit ) );
+			size = int.Parse( s.Substring( 0, nUnit ) );
 			reduce( ref size, ref unit );
+		}
+
+		/// <summary>
+		/// Returns the index where the unit starts: the closing "%", or the first of the letters
+		/// that end the text. Without a unit this is the length of the text.
+		/// </summary>
+		private static int findUnit( string s ) {
+			if ( s.EndsWith( "%" ) ) {
+				return s.Length - 1;
+			}
+			var nUnit = s.Length;
+			while ( 0 < nUnit && char.IsLetter( s[nUnit - 1] ) ) {
+				--nUnit;
+			}
+			return nUnit;
+		}
+
+		private static DatabaseSizeUnit parseUnit( string s ) {
+			return "%" == s ? DatabaseSizeUnit.Pct : (DatabaseSizeUnit) Enum.Parse( typeof( DatabaseSizeUnit ), s );
 		}
 
 		/// <summary>
